A finished stone disappears in a single frame, and one that comes back pops into place at full size. That reads as a glitch next to the dust, chips and jolts around it.

A worked-out stone should visibly sink into the ground, looking fully worn and without the selection glow. A returning stone should rise out of the ground with a little dust if the player is near, and end at its proper size. Finished stones must stop being clickable or solid immediately, as they do today. The first sync after loading should stay instant.

The abruptness comes from `SetState`. When a stone becomes depleted, the method plays the crumble if the stone was being worked, and then calls `SetActive(false)` on the node object in the same call. Everything hanging off that object goes at that moment, the rendered stone included. When a later state says the stone is no longer depleted, the same comparison turns the object back on and the boulder is simply there. The dust and chips cover a little of the first case and nothing covers the second.

There is a smaller flaw in the same place. A depleted stone is taken off `_jolting`, but its `JoltT` is left wherever it was, and the comment there says so. If the finishing blow lands just before the depleted state, `JoltT` stays at zero or above, so `ApplyScale` keeps applying the wobble factor to a stone that nothing is advancing any more. At the middle of the jolt that factor is 1 - 0.035 * 0.5, or 0.9825, so the stone comes back almost two percent small and stays so until something hits it again. A rise has to end at the right size, so I reset `JoltT` to -1 on depletion.

The obvious way to animate the departure is to leave the node object active for another half second and hide it afterwards. I don't want that. The session resolves a hit collider to its `NodeTag`, so an object that lingers keeps a finished stone clickable, and its collider keeps blocking movement. Switching off only the collider would help with both, but the active flag of the node object would then disagree with the depleted state for a while, and other code probably treats that flag as the truth.

So I separate the picture from the node. When a worked stone breaks, its `Visual` transform moves from the node object to `_root`, and the node object goes inactive in the same call, exactly as now. The visual sinks alone and is then put back under its inactive parent, where it is hidden with it. This needs no second renderer and no copied mesh, and since `_root` holds both objects, teardown still takes the visual along wherever it happens to be.

Detaching has one trap, which is scale. The node object carries the fitted boulder scale and the visual normally carries only the damage and jolt factors relative to it. Under `_root` that parent scale is gone, so `ApplyScale` multiplies it in while the stone is loose. The visual has no rotation of its own relative to the node, so copying the node's rotation and multiplying the scales componentwise gives the same shape as before, with no skew.

For the motion I keep a single number per stone, `Raised`, which is 1 when it stands and 0 when it is gone. `Tick` moves it toward 0 while the stone is depleted and toward 1 otherwise, taking 0.45 seconds for a full sink and 0.8 for a full rise. The drop is the square of what is missing, times the stone's height, times 1.25. A sink therefore starts gently and speeds up, while a rise starts quickly and eases into place. The extra quarter is there because a peak of the mesh can probably stand above the walkable top that the height is measured to.

Take a stone of height 1 that has been hit and gets a depleted state. Under the present lines it is gone in that call. Under the new ones the node object is inactive in that call too, but the visual is still drawn. After 0.225 seconds `Raised` is 0.5 and the stone sits 0.3125 lower; at 0.45 seconds it is 1.25 lower, gets reattached and disappears.

Using one number in both directions also settles the interrupted cases. If that same stone returns halfway through the sink, it is reattached with `Raised` still at 0.5 and climbs from there, needing another 0.4 seconds, with no jump in position. A stone that breaks again during its rise sinks from the height it has reached. A stone that was already fully hidden starts its rise from 0.

Damage needs care as well. Today a depleted stone gets `Damage` 0, which nobody notices because it is already hidden. Drawn during a sink, that would swell the stone back to full footprint and clear its wear just as it breaks. I hold `Damage` at 1 while the visual is loose, so the footprint stays at 88 percent, and put it back to 0 once the sink is over. A repeated depleted state in the middle of the sink has to reach the same answer, so the choice depends on the loose flag and not on the moment of breaking.

The highlight has a similar problem. `ApplyVisual` compares the stone only with `_highlightedRock`, so a stone that is still selected when it breaks would glow all the way into the ground. I make the glow depend on the stone not being depleted. The selection itself is untouched, so a stone that returns while still selected gets its glow back when its new state is applied.

Which changes animate matters as much as how. The sink uses the existing `broke` condition, so a stone that is reported depleted without having been worked still vanishes at once, and so does everything in the first three seconds. The rise uses the same three-second limit. If a stone is quietly depleted while it is still rising, it is taken off the moving list and hidden, since there is no loose visual to finish.

A returning stone is solid and clickable from the first moment of its rise, because its node object is switched on in that call as it is now. Delaying the collider would change when a stone can be worked, which belongs to the server's state and not to a visual effect. The puff of dust is limited to stones within 30 units of the camera, the distance the pebbles already use, so a distant field that comes back does not spend the particle budget.

The cost is small. `Tick` walks only the stones that are moving, backwards so that a finished one can be removed safely, and the view already calls it every frame with the camera position. An oversized time step is harmless because the progress is clamped at its target. The `Contains` checks are linear, but the list should only hold a handful of stones at any time.

A test should work a stone past the three-second mark, deplete it, and check that the node object is inactive immediately while the visual is still active under the root, then that it is back under the node after 0.45 seconds of ticks. Others should cover a return in mid-sink keeping its height, a return after a full sink ending at local position zero and unit scale even when the last jolt was cut short, a repeated depleted state leaving the worn look alone, and an early depleted state starting no motion at all.

@@ -43,6 +43,12 @@
         // How far a stone leans onto the slope it lies on.
         private const float SlopeLean = 0.25f;
         private const float JoltTime = 0.18f;
+        // Seconds a finished stone takes to sink out of sight, and a returning one to rise.
+        private const float SinkTime = 0.45f;
+        private const float RiseTime = 0.8f;
+        // How far down a sunk stone lies, in stone heights. More than one, since a peak of the
+        // mesh can stand above the walkable top the height is measured to.
+        private const float SinkDepth = 1.25f;
 
         private readonly Transform _root;
         private readonly TerrainSampler _terrain;
@@ -53,6 +59,8 @@
 
         // Stones that are part-way through a jolt after a hit.
         private readonly List<Rock> _jolting = new List<Rock>();
+        // Stones on their way into the ground or back out of it. Rock.Depleted says which.
+        private readonly List<Rock> _settling = new List<Rock>();
 
         private readonly ParticleSystem _dust;
         private readonly ParticleSystem _sparks;
@@ -389,18 +397,31 @@
                 // last moment - and flips to depleted while visible, not for the initial sync.
                 bool mining = (r.Hp < r.MaxHp || Time.time - r.LastHit < 1.5f) && r.Go.activeSelf && _age > 3f;
                 bool broke = depleted && !r.Depleted && mining;
+                // A stone that comes back during the startup window is part of the initial sync
+                // and is simply there.
+                bool returned = !depleted && r.Depleted && _age > 3f;
                 r.Hp = Mathf.Clamp(hp, 0, r.MaxHp);
                 r.Depleted = depleted;
-                r.Damage = depleted ? 0f : Mathf.Clamp01(1f - (r.Hp / (float)r.MaxHp));
+                if (broke) StartSink(r);
+                else if (returned) StartRise(r);
+                // A sinking stone keeps its fully worn look until it is out of sight, also when
+                // the depleted state is repeated meanwhile.
+                if (depleted) r.Damage = r.Loose ? 1f : 0f;
+                else r.Damage = Mathf.Clamp01(1f - (r.Hp / (float)r.MaxHp));
                 if (broke) Crumble(r);
                 // Toggles the object only when its active state disagrees with depleted, so a
                 // repeated state costs nothing. A depleted stone is hidden instead of destroyed
                 // and comes back if a later state says it is no longer depleted.
                 if (r.Go.activeSelf == depleted) r.Go.SetActive(!depleted);
-                // A depleted stone is dropped from the jolt list so Tick no longer rescales a
-                // hidden object. Its JoltT is left as it was, so a stone that returns finishes a
-                // jolt still in progress on its next hit.
-                if (depleted) _jolting.Remove(r);
+                // A depleted stone is done jolting, and JoltT is reset so that it returns at its
+                // proper size. One that is hidden without sinking also gives up a rise still in
+                // progress.
+                if (depleted)
+                {
+                    _jolting.Remove(r);
+                    r.JoltT = -1f;
+                    if (!r.Loose) _settling.Remove(r);
+                }
                 ApplyVisual(r);
                 return;
             }
@@ -506,6 +527,23 @@
                 if (r.JoltT >= JoltTime) { r.JoltT = -1f; _jolting.RemoveAt(i); }
                 ApplyScale(r);
             }
+            // Backwards again, since a stone that has arrived leaves the list.
+            for (int i = _settling.Count - 1; i >= 0; i--)
+            {
+                Rock r = _settling[i];
+                float target = r.Depleted ? 0f : 1f;
+                r.Raised = Mathf.MoveTowards(r.Raised, target, dt / (r.Depleted ? SinkTime : RiseTime));
+                ApplySettle(r);
+                if (r.Raised != target) continue;
+                _settling.RemoveAt(i);
+                if (r.Loose)
+                {
+                    // Back under the inactive node object, which hides it.
+                    Reattach(r);
+                    r.Damage = 0f;
+                    ApplyVisual(r);
+                }
+            }
             RenderPebbles(cameraPosition);
         }
 
@@ -526,7 +564,8 @@
         private void ApplyVisual(Rock r)
         {
             ApplyScale(r);
-            bool highlighted = r == _highlightedRock;
+            // A finished stone does not glow while it sinks, even if it is still selected.
+            bool highlighted = r == _highlightedRock && !r.Depleted;
             // With nothing to show, the property block is cleared so the renderer falls back to
             // the shared material's own values.
             if (!highlighted && r.Damage <= 0f) { r.Renderer.SetPropertyBlock(null); return; }
@@ -551,8 +590,8 @@
 
         private void ApplyScale(Rock r)
         {
-            // Full damage shrinks the footprint to 88%. Damage is 0 for a depleted stone, so a
-            // stone that returns comes back at full size.
+            // Full damage shrinks the footprint to 88%. A stone holds that while it sinks; once it
+            // is hidden its damage is 0, and a return sets it from the new health.
             float shrink = 1f - MaxShrink * r.Damage;
             float stretch = 1f;
             if (r.JoltT >= 0f)
@@ -564,7 +603,51 @@
                 float wobble = 1f - 0.035f * Mathf.Sin(k * Mathf.PI) * (1f - k);
                 shrink *= wobble; stretch *= wobble;
             }
-            r.Visual.localScale = new Vector3(shrink, stretch, shrink);
+            var local = new Vector3(shrink, stretch, shrink);
+            // A loose visual hangs under the root and has to carry the node's own scale as well.
+            r.Visual.localScale = r.Loose ? Vector3.Scale(r.Go.transform.localScale, local) : local;
+        }
+
+        // Takes the visual off its node so it can sink alone. The node object, and the collider
+        // with it, can then go at once: nobody clicks on or bumps into a finished stone.
+        private void StartSink(Rock r)
+        {
+            r.Visual.SetParent(_root, false);
+            r.Visual.rotation = r.Go.transform.rotation;
+            r.Loose = true;
+            if (!_settling.Contains(r)) _settling.Add(r);
+            ApplySettle(r);
+        }
+
+        // Brings a stone back out of the ground. One that returns while still sinking turns
+        // round where it is; any other starts from the bottom.
+        private void StartRise(Rock r)
+        {
+            if (r.Loose) Reattach(r);
+            else r.Raised = 0f;
+            if (!_settling.Contains(r)) _settling.Add(r);
+            ApplySettle(r);
+            // Dust only near the camera, at the same distance as for the pebbles.
+            Vector3 at = r.Go.transform.position + Vector3.up * (r.Height * 0.40f);
+            if ((at - _camera).sqrMagnitude < 30f * 30f) Dust(at, 0.9f, 6);
+        }
+
+        // Puts a loose visual back in its place under the node object.
+        private static void Reattach(Rock r)
+        {
+            r.Visual.SetParent(r.Go.transform, false);
+            r.Visual.localPosition = Vector3.zero;
+            r.Visual.localRotation = Quaternion.identity;
+            r.Loose = false;
+        }
+
+        // Squared, so a sink starts gently and speeds up while a rise eases into place. Both run
+        // on the same curve, which lets a stone change direction without a jump.
+        private static void ApplySettle(Rock r)
+        {
+            float missing = 1f - r.Raised;
+            float drop = r.Height * SinkDepth * missing * missing;
+            r.Visual.position = r.Go.transform.position + Vector3.down * drop;
         }
 
         private void Crumble(Rock r)
@@ -607,7 +690,7 @@
         {
             if (_disposed) return;
             _disposed = true;
-            _rocks.Clear(); _pebbles.Clear(); _chunks.Clear(); _jolting.Clear();
+            _rocks.Clear(); _pebbles.Clear(); _chunks.Clear(); _jolting.Clear(); _settling.Clear();
             _highlightedRock = null; _highlightedPebble = null;
             // Destroying the root takes the stones and particle systems with it. Meshes and
             // materials stay in the caller's owned list and are freed by the caller.
@@ -626,6 +709,10 @@
             public float Damage;
             public float Height;
             public float JoltT = -1f;
+            // 1 when standing, 0 when sunk out of sight.
+            public float Raised = 1f;
+            // True while the visual is off the node object and sinking under the root.
+            public bool Loose;
             public float LastHit = -100f;
         }
 
